Ship entries in the scroll list do not look right for their state. An unavailable ship's sprite is painted exactly like an available one, so only the small label tells them apart. Entries also vanish abruptly as they shrink away from the centre, and if the current ship's entry is redrawn while hidden, its check mark reappears over an invisible sprite.

Unavailable ships should look dimmed, except those marked as new, which keep their normal look. Entries should fade out gradually while scrolling, and a redraw should never undo that fade.

The colours of this view are set in two places that know nothing of each other. UpdateScale paints the sprite, the check mark and both labels according to the size of the sprite, and UpdateElt paints the check mark according to data.isCurrent. Whichever runs last wins. Neither of them lets availability reach the sprite, so the state of a ship and its position in the list never meet in one colour.

The missing dimming follows directly from that. UpdateElt shows or hides unAvaible from data.isAvailable but never touches image.color, and UpdateScale gives the sprite plain white whenever it is large enough. An unavailable ship in the centre therefore gets the same white as an available one. Setting a darker colour in UpdateElt alone would not last, because the next call to UpdateScale would paint white over it.

The abrupt disappearance comes from the single comparison with 1.1f. At a localScale.x of 1.1 everything is fully opaque, and at 1.09 everything is fully transparent. There is no range in between, so a small scroll movement makes the whole entry blink in or out.

The check mark problem is the same conflict seen from the other side. Suppose the current ship's entry sits at a scale of 0.7. UpdateScale gives imageCheckCurrent an alpha of 0. If the model then raises its change event, UpdateElt assigns Color.white because isCurrent is true, and the check mark is opaque while the sprite beneath it is still transparent. It stays that way until UpdateScale runs again.

My approach is to remember the two inputs and compute the colours from both. The view keeps an opacity, written by UpdateScale, and an isDimmed flag, written by UpdateElt. Each method then calls PaintShip, which colours the sprite and the check mark from both values. The order in which scrolling and redrawing happen stops mattering, because neither overwrites what the other has found.

For the fade I use Mathf.InverseLerp between a scale of 0.8 and the existing 1.1. It clamps, so anything at 1.1 or above is fully opaque exactly as now, and anything at 0.8 or below is fully hidden. Keeping 1.1 as the upper end means the entry in the centre looks the same as today, and only the stretch just below it changes. Fading from full size down would make the centred ship go pale on the slightest movement, which I do not want.

With numbers, an available ship at a scale of 0.95 has a sprite colour of (0, 0, 0, 0) under the present lines. Under the new ones its opacity is 0.5 and the sprite is white with an alpha of 0.5. An unavailable ship that is not new, at a scale of 1.2, is (1, 1, 1, 1) today and becomes (0.45, 0.45, 0.45, 1). For the check mark case above, the opacity at 0.7 is 0, so the redraw leaves the check mark with an alpha of 0.

The dimming has to agree with the label. Today a status of ItemState.New hides unAvaible even when isAvailable is false and shows the localized new text instead. If I dimmed on isAvailable alone, such a ship would be dark with a label announcing it as new, which sends two messages at once. So isDimmed is true only when the ship is unavailable and not new, and the same flag drives unAvaible. Label and tint cannot drift apart that way. The two remaining branches that both clear newShip.text collapse into one expression with the same results.

The labels need a little care. UpdateElt does not set their colour today, only their text or active state, and I keep it so. UpdateScale goes on giving them white, now multiplied by the opacity, and a redraw leaves whatever alpha they already have. The opacity starts at 1, so an entry that is redrawn before it has ever been scaled is painted fully visible and not blank.

One difference is that a redraw now writes image.color, which it did not do before. For an available ship that is white, the same value UpdateScale already uses for an entry in the centre, so I expect nothing visible from it. If the scene gives the sprite some other colour, that would be replaced on the first redraw and not only on the first scaling, which is worth a look in the editor. The check mark also loses its gray variant, but gray was only assigned when isCurrent was false, and in that case the line above deactivates the object anyway.

The tint is a serialized field with a gray default, in the manner of the other inspector fields, because how dark an unavailable ship should be is a matter for whoever tunes the look. Existing prefabs that have no stored value for it should pick up the default from the initializer. The two scale limits stay constants, since they belong to the arithmetic in UpdateScale and one of them is already a literal there.

UpdateScale is private and keeps its name and parameter, because it is probably driven from outside by name while the list moves. That still has to be checked, since the gradual fade depends on it being called during scrolling. The dimming does not depend on it, because UpdateElt calls PaintShip itself. Neighbouring entries that used to be invisible between 0.8 and 1.1 will now be partly visible, which is the point of the fade, though the spacing should be looked at once on a narrow screen.

A test should pin the alpha at scales of 1.1, 0.95 and 0.8, expecting 1, about 0.5 and 0. It should check that an unavailable ship is dimmed with its label shown, and that an unavailable new ship is neither dimmed nor labelled unavailable. The order matters most, so I would scale an entry down to 0.7, trigger a model change on the current ship and assert that both the sprite and the check mark stay transparent. Then I would scale the entry up again and assert that an unavailable ship comes back dimmed and not white. Binding the same view from an unavailable ship to an available one should also return the sprite to white.

@@ -2,6 +2,8 @@
  * Shows one ship entry in a scroll list: its sprite, a check mark for the current ship, and labels
  * for new or unavailable ships. OnValueChanged binds the view to an item and follows its model's
  * OnChanged event. The view redraws through UpdateElt whenever the model's Update is called.
+ * Unavailable ships are drawn dimmed, and an entry fades out as it shrinks away from the centre.
+ * The colours of the ship combine both and are set in PaintShip only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
 	public class ShipItemComponent : ItemViewController
 	{
+		// An entry is opaque from OpaqueScale up, hidden from HiddenScale down, and fades between.
+		private const float OpaqueScale = 1.1f;
+		private const float HiddenScale = 0.8f;
+
 		[SerializeField]
 		private Image image;
 
@@ -24,7 +30,16 @@
 		[SerializeField]
 		private Text unAvaible;
 
+		[SerializeField]
+		private Color unavailableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 		private IBaseItem currentItem;
+
+		// Set by UpdateScale. An entry that was never scaled is fully visible.
+		private float opacity = 1f;
+
+		// Set by UpdateElt. True exactly when the unavailable label is shown.
+		private bool isDimmed;
 
 		private void Start()
 		{
@@ -36,6 +51,7 @@
 			transform.localPosition = pos;
 		}
 
+		// Sizes, lifts and fades the entry by its distance from the centre of the list.
 		private void UpdateScale(float length)
 		{
 			float scale = 1.4f;
@@ -44,25 +60,22 @@
 			image.transform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.up * length * 0.3f, paddLeft);
 
 			
-			if (image.transform.localScale.x >= 1.1f)
-			{				
-				image.color = new Color(1, 1, 1, 1);
-				imageCheckCurrent.color = new Color(1, 1, 1, 1);
-				unAvaible.color = new Color(1, 1, 1, 1);
-				newShip.color = new Color(1, 1, 1, 1);
-			}
-			else
-			{				
-				image.color = new Color(0, 0, 0, 0);
-				imageCheckCurrent.color = new Color(0, 0, 0, 0);
-				unAvaible.color = new Color(0, 0, 0, 0);
-				newShip.color = new Color(0, 0, 0, 0);
-			}
+			opacity = Mathf.InverseLerp(HiddenScale, OpaqueScale, image.transform.localScale.x);
+			unAvaible.color = Fade(Color.white);
+			newShip.color = Fade(Color.white);
+			PaintShip();
 		}
 
 		private void OnChanged()
 		{
 			UpdateElt();
+		}
+
+		// Keeps the tint and lowers its alpha by the current fade of the entry.
+		private Color Fade(Color tint)
+		{
+			tint.a *= opacity;
+			return tint;
 		}
 
 		public override void OnValueChanged(object obj)
@@ -89,6 +102,14 @@
 			UpdateElt();
 		}
 
+		// Combines the ship state with the fade, so that a redraw cannot undo the fade and
+		// scrolling cannot undo the dimming.
+		private void PaintShip()
+		{
+			image.color = Fade(isDimmed ? unavailableTint : Color.white);
+			imageCheckCurrent.color = Fade(Color.white);
+		}
+
 		private void UpdateElt()
 		{
 			image.sprite = Resources.Load<Sprite>(Common.ResourcesConfig.GetPath(currentItem.Model.SpriteName));
@@ -97,25 +118,15 @@
 			// RoomModelData, and a model whose Data getter throws stops here.
 			var data = (ShipModelData)currentItem.Model.Data;
 			imageCheckCurrent.gameObject.SetActive(data.isCurrent);
-			imageCheckCurrent.color = data.isCurrent ? Color.white : Color.gray;
 			var state = currentItem.Model.PlayerData.GetShipStatus(currentItem.Model.Name);
 
-			unAvaible.gameObject.SetActive(!data.isAvailable);
-			// New status wins over availability. The unavailable label is hidden and the localized
-			// new text is shown, even when isAvailable is false.
-			if (state == ItemState.New)
-			{ 
-				unAvaible.gameObject.SetActive(false);
-				newShip.text = Localization.GetString("ship_wnd_new_ship");
-			}
-			else if(data.isAvailable)
-			{
-				newShip.text = string.Empty;
-			}
-			else
-			{
-				newShip.text = string.Empty;
-			}
+			// New status wins over availability. The unavailable label is hidden, the ship is not
+			// dimmed and the localized new text is shown, even when isAvailable is false.
+			bool isNew = state == ItemState.New;
+			isDimmed = !isNew && !data.isAvailable;
+			unAvaible.gameObject.SetActive(isDimmed);
+			newShip.text = isNew ? Localization.GetString("ship_wnd_new_ship") : string.Empty;
+			PaintShip();
 
 		}
 
